The four second-round tube reactions each spell out the same pour-and-observe sequence in full, so any correction to the observation view has to be made four times. All four also share a flaw: if Return is pressed just after a newer view opens over an earlier one, the return button comes back a moment later with the camera already closed, and stays on screen until that view's time runs out. Describe the sequence once, and never show the button without its view. Animations, particles, waits and closing rules should otherwise stay as they are, including tube 3 having no reaction effect.

The second round consists of four coroutines, FillTube1_SecondTime to FillTube4_SecondTime, and they are the same sequence written four times. Each plays a dropper animation, waits half a second, drains a liquid and plays its particles, waits a second and a half, animates the tube liquid, waits one more second, hides the dropper liquid and opens ObservationCamera. Each then takes a number from ObservationCount, waits a second, shows ReturnObservationCameraButton, waits ten seconds, and closes both objects if its number is still the latest.

What differs between them is small: which tube receives the reagent, which dropper animation plays, which liquid object drains, which particle system runs, and which effect animation plays on the tube once the view is open. Tube 3 is the odd one out, because it plays no effect at all. Everything else, including every wait, is identical, so the differences fit naturally into five values handed to one sequence.

The repetition matters because the shared part holds a real flaw. After opening the camera, each coroutine waits one second and then calls SetActive(true) on the return button without asking whether the view is still open. ReturnButton switches off both the camera and the button at once, but it does nothing to the coroutine that is still waiting. If the press falls inside that second, the coroutine wakes up and brings the button back over a closed camera.

For a single view on its own this does not normally happen, since the button is not up yet during the first second. It needs two views that overlap, which is exactly the case ObservationCount exists to handle: the comment beside it describes tube 2 opening the camera before tube 1's ten seconds end. The button from the first view is then still on screen while the second view is in its opening second, so there is something to press.

Concretely, suppose tube 1 is hit at 0 s. Its camera opens at 3 s with number 1, and its button appears at 4 s. Suppose tube 2 is hit at 8 s, so its coroutine reaches the camera at 11 s and takes number 2. The user presses Return at 11.4 s, and both objects go inactive. At 12 s the present tube 2 coroutine sets the button active again, with the camera off, and it stays until 22 s, when number 2 still matches and the coroutine hides both. Tube 1's own timer at 14 s does not help, because 1 no longer equals 2.

With the new sequence the same inputs run identically up to 12 s. At that point the coroutine looks at ObservationCamera.activeSelf, finds it false, and leaves the button alone. The effect animation on tube 2 still plays, and at 22 s the closing block sets two inactive objects inactive, which changes nothing. If Return is not pressed, the camera is active at 12 s, the button is shown as before, and the view closes at 22 s.

I could put that check into each of the four coroutines and stop there. It would fix the button, but it would leave four copies of a rule that has already shown itself easy to get wrong in all of them at once. Since the check belongs to the part that is common, I prefer to write the sequence once in AddReagentAndObserve and let each tube say only what is particular to it.

Another candidate is to have ReturnButton increment ObservationCount, so that any pending view becomes stale, and to test the number before showing the button. That also works for the press described above, but it changes a second case: if two views open within a second of each other, the older one would no longer show the button and the user would wait for the newer one. Asking whether the camera is open states the actual rule, that the button accompanies the view, and it leaves the numbering to do only what it does now, which is to decide who closes it.

Stopping the coroutine from ReturnButton is the other obvious route, and I reject it because the coroutine does more than manage the view. The effect animation on the tube starts one second after the camera opens. Stopping everything on a press inside that second would leave the tube without its reaction, which is a visible loss in an experiment about reactions. So the effect has to play whether or not the view survives, and only the button is conditional.

I keep the four FillTube methods and their names. Each becomes a plain method that returns the enumerator from AddReagentAndObserve, so whatever starts them keeps starting them the same way. I deliberately avoid having them yield a nested coroutine: handing back the enumerator directly means the same single routine runs as today, with no extra layer that could shift a wait by a frame. One small consequence is that the tube, liquid and particle references are read when the reaction starts rather than after each wait; they are public scene references, so I expect nothing to swap them during a pour.

Tube 3 needs explicit care. Its coroutine goes from the one-second wait straight to the button, so it passes null for the effect and the shared sequence skips the Play call in that case. I do not want to invent an effect for it, nor pass an empty name and let the animation component deal with a clip that does not exist. A short comment at that call says the missing effect is intended, so that nobody reads the null as an oversight.

The pairing of dropper animation and liquid also deserves attention, since it looks mismatched at first sight. Tube 1 plays Dropper_DropFeCl3 while LiquidNa2Co3 drains, and the existing comment says this is the same dropper animation as in FillTube1. The animation name goes with the tube, not with the reagent, and tubes 3 and 4 use the variants ending in _2. For that reason I pass the animation and the liquid separately instead of deriving one from the other.

Comments follow the code. The numbering example about tubes 1 and 2 moves with the sequence and remains true there. The new method gets a summary naming what its callers supply and what null means, and ReturnButton gets a note that a view in its opening second relies on the camera state it sets. The existing remark there, that a pending coroutine may later set the same objects inactive again, still holds.

A test should pin the overlapping press: open tube 1's view, open tube 2's while the first is still up, call ReturnButton within the following second, advance past it, and assert that both the camera and the button are inactive and that the tube 2 effect has played. Beside it belong an undisturbed view per tube, checking that the button appears one second after the camera and both go ten seconds later, and a check that tube 3 plays only its liquid animation. The existing tests drive this component directly and assert on the dropper's FeCl3 liquid and on the Lathe material, neither of which this sequence touches.

@@ -325,22 +325,43 @@
     IEnumerator FillTube1_SecondTime()
     {
         // Plays the same dropper animation as FillTube1, while the liquid drained is LiquidNa2Co3.
-        GetComponent<Animation>().Play("Dropper_DropFeCl3");
+        return AddReagentAndObserve(TestTube1_FeCl3, "Dropper_DropFeCl3", LiquidNa2Co3,
+            Na2Co3_PS, "FeCl3WithNa2Co3Effect");
+    }
+    /// <summary>
+    /// The second-round sequence shared by all four tubes: drains the liquid into the tube, opens
+    /// the observation camera, plays the tube's effect 1 s later and closes the view 10 s after
+    /// that. The dropper animation belongs to the tube, the liquid and particles to the reagent.
+    /// Pass null as effectAnimation for a tube that shows no reaction.
+    /// </summary>
+    IEnumerator AddReagentAndObserve(GameObject tube, string dropperAnimation, GameObject liquid,
+        ParticleSystem particles, string effectAnimation)
+    {
+        GetComponent<Animation>().Play(dropperAnimation);
         yield return new WaitForSeconds(.5f);
-        LiquidNa2Co3.GetComponent<Animation>().Play("DropperLiquidUnFill Anim_Percipitation");
-        Na2Co3_PS.Play();
+        liquid.GetComponent<Animation>().Play("DropperLiquidUnFill Anim_Percipitation");
+        particles.Play();
         yield return new WaitForSeconds(1.5f);
-        TestTube1_FeCl3.GetComponent<Animation>().Play("TestTube1LiquidAnim 2");
-        yield return new WaitForSeconds(1f);
-        LiquidNa2Co3.SetActive(false);
+        tube.GetComponent<Animation>().Play("TestTube1LiquidAnim 2");
+        yield return new WaitForSeconds(1f);
+        liquid.SetActive(false);
         ObservationCamera.SetActive(true);
         // Example: tube 1 opens the camera and takes number 1; if tube 2 opens it before those 10
         // s end, it takes number 2. When the first wait finishes, 1 no longer equals 2, so the
         // camera stays open for the second.
         int Observation = ++ObservationCount;
         yield return new WaitForSeconds(1f);
-        TestTube1_FeCl3.GetComponent<Animation>().Play("FeCl3WithNa2Co3Effect");
-        ReturnObservationCameraButton.SetActive(true);
+        // The effect plays even if the view has been closed, so the tube still ends up reacted.
+        if (effectAnimation != null)
+        {
+            tube.GetComponent<Animation>().Play(effectAnimation);
+        }
+        // The button of an earlier view can be pressed during the second above, which closes the
+        // camera; the button must not come back without it.
+        if (ObservationCamera.activeSelf)
+        {
+            ReturnObservationCameraButton.SetActive(true);
+        }
         yield return new WaitForSeconds(10f);
         if (Observation == ObservationCount)
         {
@@ -354,74 +375,25 @@
     /// </summary>
     IEnumerator FillTube2_SecondTime()
     {
-        GetComponent<Animation>().Play("Dropper_DropAgNo3");
-        yield return new WaitForSeconds(.5f);
-        LiquidNa2Co3.GetComponent<Animation>().Play("DropperLiquidUnFill Anim_Percipitation");
-        Na2Co3_PS.Play();
-        yield return new WaitForSeconds(1.5f);
-        TestTube2_AgNo3.GetComponent<Animation>().Play("TestTube1LiquidAnim 2");
-        yield return new WaitForSeconds(1f);
-        LiquidNa2Co3.SetActive(false);
-        ObservationCamera.SetActive(true);
-        int Observation = ++ObservationCount;
-        yield return new WaitForSeconds(1f);
-        TestTube2_AgNo3.GetComponent<Animation>().Play("AgNo3WithNa2Co3Effect");
-        ReturnObservationCameraButton.SetActive(true);
-        yield return new WaitForSeconds(10f);
-        if (Observation == ObservationCount)
-        {
-            ReturnObservationCameraButton.SetActive(false);
-            ObservationCamera.SetActive(false);
-        }
+        return AddReagentAndObserve(TestTube2_AgNo3, "Dropper_DropAgNo3", LiquidNa2Co3,
+            Na2Co3_PS, "AgNo3WithNa2Co3Effect");
     }
     /// <summary>
     /// Same timing as the other second-round coroutines, draining NaCl into the third tube.
     /// </summary>
     IEnumerator FillTube3_SecondTime()
     {
-        GetComponent<Animation>().Play("Dropper_DropFeCl3_2");
-        yield return new WaitForSeconds(.5f);
-        LiquidNaCl.GetComponent<Animation>().Play("DropperLiquidUnFill Anim_Percipitation");
-        NaCl_PS.Play();
-        yield return new WaitForSeconds(1.5f);
-        TestTube3_FeCl3.GetComponent<Animation>().Play("TestTube1LiquidAnim 2");
-        yield return new WaitForSeconds(1f);
-        LiquidNaCl.SetActive(false);
-        ObservationCamera.SetActive(true);
-        int Observation = ++ObservationCount;
-        yield return new WaitForSeconds(1f);
-        ReturnObservationCameraButton.SetActive(true);
-        yield return new WaitForSeconds(10f);
-        if (Observation == ObservationCount)
-        {
-            ReturnObservationCameraButton.SetActive(false);
-            ObservationCamera.SetActive(false);
-        }
+        // No effect animation on purpose: this tube shows no reaction.
+        return AddReagentAndObserve(TestTube3_FeCl3, "Dropper_DropFeCl3_2", LiquidNaCl,
+            NaCl_PS, null);
     }
     /// <summary>
     /// Adds NaCl to the fourth tube and plays AgNo3WithNaClEffect before showing the return button.
     /// </summary>
     IEnumerator FillTube4_SecondTime()
     {
-        GetComponent<Animation>().Play("Dropper_DropAgNo3_2");
-        yield return new WaitForSeconds(.5f);
-        LiquidNaCl.GetComponent<Animation>().Play("DropperLiquidUnFill Anim_Percipitation");
-        NaCl_PS.Play();
-        yield return new WaitForSeconds(1.5f);
-        TestTube4_AgNo3.GetComponent<Animation>().Play("TestTube1LiquidAnim 2");
-        yield return new WaitForSeconds(1f);
-        LiquidNaCl.SetActive(false);
-        ObservationCamera.SetActive(true);
-        int Observation = ++ObservationCount;
-        yield return new WaitForSeconds(1f);
-        TestTube4_AgNo3.GetComponent<Animation>().Play("AgNo3WithNaClEffect");
-        ReturnObservationCameraButton.SetActive(true);
-        yield return new WaitForSeconds(10f);
-        if (Observation == ObservationCount)
-        {
-            ReturnObservationCameraButton.SetActive(false);
-            ObservationCamera.SetActive(false);
-        }
+        return AddReagentAndObserve(TestTube4_AgNo3, "Dropper_DropAgNo3_2", LiquidNaCl,
+            NaCl_PS, "AgNo3WithNaClEffect");
     }
     /// <summary>
     /// Opens the camera after 2 s, blends the lerpers for 10 s starting 3 s later, then stops them;
@@ -451,6 +423,7 @@
     /// </summary>
     public void ReturnButton()
     {
+        // A view still in its first second checks this camera state before it shows the button.
         ObservationCamera.SetActive(false);
         ReturnObservationCameraButton.SetActive(false);
     }
